The effects report lists every nearby renderer and material one by one, up to 400 entries. It never shows which shaders dominate the scene. Add a per-shader summary at the end of the report, with usage counts and render queue ranges, so the most common effects can be spotted without scanning the whole file.

Today `Dump` filters the visible, non-static renderers within `MaxDistance`, sorts them by distance and writes one block per renderer. Each block includes one `mat[i]` line per shared material with its shader name and `renderQueue`. That is fine for inspecting one object, but the question behind the report is usually which shaders near the camera matter, and in what queues. With hundreds of entries the only way to answer that is to read or grep the whole file. Nothing in the report aggregates across renderers beyond the total count in the header.

The data is already in `hits`, so I will build the summary after the per-renderer loop from `hits.SelectMany(x => x.r.sharedMaterials)`. I considered keeping a dictionary inside the material loop, but that needs state declared before the `foreach` and updated deep inside it. A single LINQ query placed after the loop needs neither, and it uses `System.Linq`, which the file already imports. Groups are keyed by the same `m.shader ? m.shader.name : "null"` expression the material lines use, so the names match. They are ordered by count descending, with ties broken ordinally by name so the order is stable. Each line shows the count and the min–max `renderQueue` of that group, which shows at a glance whether a shader is used both opaque and transparent.

For edge cases, null material slots are skipped, as they already get their own `mat[i]: null` line. When `hits` is empty the section is left out entirely rather than printing an empty heading. Counts are per material slot, not per renderer, so a renderer with two slots using the same shader counts twice. The count follows what the detailed lines list. Because the text goes into `sb`, the log fallback gets the summary too. The file's top comment describes the report's contents, so it needs a sentence about the new section.

Example: three hits whose non-null slots use "Particles/Additive" (queue 3000), "Particles/Additive" (queue 3100) and "Standard" (queue 2000). Today the report ends after the last `mat` line. With the change it ends with a heading followed by `2x shader='Particles/Additive' queue=3000-3100` and `1x shader='Standard' queue=2000-2000`. A test should check the ordering, the skipping of null slots and that the section is absent when nothing is in range.

@@ -2,7 +2,8 @@
  * Writes a text report of visible renderers near Camera.main to OutwardFSR_effects.txt in the
  * BepInEx root, falling back to the log if the write fails. Dump filters and sorts the renderers
  * by distance, then describes each one with its hierarchy path, layer, components and, for each
- * shared material, its shader, queue, blend factors, depth write and keywords.
+ * shared material, its shader, queue, blend factors, depth write and keywords. A closing section
+ * counts the material slots per shader, with their render queue range, most used first.
  */
 using System;
 using System.IO;
@@ -80,6 +81,22 @@
                 }
             }
 
+            // Counts are per material slot, null slots excluded, grouped by the same shader name
+            // printed above; ties are ordered by name so the section is stable between dumps.
+            if (hits.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("----- Riepilogo per shader -----");
+                var byShader = hits
+                    .SelectMany(x => x.r.sharedMaterials)
+                    .Where(m => m != null)
+                    .GroupBy(m => m.shader ? m.shader.name : "null")
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.Ordinal);
+                foreach (var g in byShader)
+                    sb.AppendLine($"    {g.Count(),4}x  shader='{g.Key}' queue={g.Min(m => m.renderQueue)}-{g.Max(m => m.renderQueue)}");
+            }
+
             var outPath = Path.Combine(BepInEx.Paths.BepInExRootPath, "OutwardFSR_effects.txt");
             try
             {
